Enemy arrivals and departures always start the moment they are requested. When several enemies are told to enter or leave together, they begin in lockstep and there is no way to stagger them short of holding back the request itself. Let the caller ask for a wait, in seconds, before an arrival or a departure begins. While waiting to arrive, the enemy stays above the arena with no shadow. In both cases the animation counts as running during the wait. An enemy told to leave before it has dropped should simply not arrive. Requests without a wait must behave as now.

Today Enter does one thing: it calls SetState with ENTERING_FALLING. Exit is the same with EXITING_SQUASHING. The class header says SetState zeroes the shared timer and that Update advances it every frame, so whatever is requested starts moving on the very next Update. Two enemies entered in the same frame therefore begin their falls together, and two that exit in the same frame squash together. Nothing in the state machine can express "soon, but not yet".

The caller could postpone the request itself, but that is awkward for an arrival. Until Enter runs, this class has not hidden the shadow or lifted the visual, so the owner would have to keep the enemy out of sight by its own means. It would also see animating as false during that time. Enemy checks animating alongside the enter_arena and exit_arena sequences, so a false value there probably reads as "finished". The wait belongs inside the state machine, where both the pose and the flag are already managed.

I add two states, ENTERING_WAITING and EXITING_WAITING, and one field, m_startDelay, for how long to wait. A separate flag or second timer would work too, but it would sit beside a machine that already has a timer reset on every transition. A dedicated state gets that reset for free, and animating, which is simply m_state != State.IDLE, becomes true for the wait without touching it. I also considered starting the shared timer at a negative value, but then the easing calls would receive negative times, and I don't want to depend on how they treat those.

For the arrival, the wait needs the same preparation as the fall: shadow at zero and the visual raised. So ENTERING_WAITING shares the entry block of ENTERING_FALLING in SetState. That block starts with SetShadowAlpha(0f), then captures the scale, and probably sets the start position and moves the visual there, which is what the header describes for entry to each state. When the wait ends, SetState(State.ENTERING_FALLING) runs the block again. The repeat is useful: if the enemy has been moved meanwhile, the fall is measured afresh rather than from a stale height. No scaling happens while waiting, so capturing the scale twice does not compound anything.

The departure wait is the opposite: the enemy should just stay where it is. Its entry block is empty, like the one for IDLE, and the squash state captures its values when it is entered after the wait. I keep an explicit empty case rather than leaving the state out of the switch, because the switch already spells out IDLE that way.

The awkward case is Exit arriving while an enemy is still waiting to enter. If it went on to EXITING_SQUASHING, the visual would squash out of sight and then probably leap from the ground, because the jump starts there, so an enemy that never landed would flash into view. When Exit finds ENTERING_WAITING, it goes straight to IDLE instead. The visual is already raised and the shadow already hidden, so there is nothing left to play, and animating turns false at once. Any wait passed to that Exit is ignored, since there is no departure to postpone. Exit in the middle of a fall is a different matter and I leave it as it is.

Both methods take the delay as an optional parameter defaulting to 0f. Enemy calls Enter() and Exit() with no arguments, and those calls still compile. Only a delay above zero selects a waiting state, so zero or a negative number goes directly to the same first state as today, with no extra frame spent waiting.

Take frames of 0.125 seconds. Enter() now sets ENTERING_FALLING, and the first Update already moves the visual; under the new lines that is unchanged. With Enter(0.5f), the timer reads 0.125, 0.25 and 0.375 on the first three Updates and the enemy holds still. On the fourth it reads 0.5, the comparison m_timer >= m_startDelay succeeds, and the state becomes ENTERING_FALLING with the timer back at zero. The fall then moves on the fifth Update. For a departure, Exit(0.25f) holds for one Update, switches to EXITING_SQUASHING on the second, and squashes from the third.

If the delay isn't a whole number of frames, the overshoot is dropped when the timer is zeroed, so the start is late by less than one frame. That is how every other transition here already behaves, and carrying the remainder over for staggering would be a precision nobody could see.

Tests should pin that argument-free calls go straight to the fall and the squash, and that animating is true from the first moment of either wait. They should also check that a waiting arrival shows no shadow and keeps its height until the delay has passed, that Exit(0.25f) leaves the pose alone until then, and that Exit during a waiting arrival ends with animating false and the visual still raised. A negative delay deserves one case too, matching the result of zero. The header comment needs a sentence about the optional wait, since its description of the two sequences would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays an enemy's arrival and departure as a small state machine that moves and squashes the
  * enemy's visual child while fading its shadow. Enter runs falling, then squashing, then idle;
- * Exit runs squashing, then jumping, then idle. SetState zeroes the shared timer and, on entry to
+ * Exit runs squashing, then jumping, then idle. Either can be given a delay, which is spent in a
+ * waiting state before the first movement. SetState zeroes the shared timer and, on entry to
  * each state, captures the start and end positions, the scale and the duration. Update must be
  * called every frame by the owner; it advances the timer and drives the current state until its
  * duration elapses.
@@ -31,14 +32,18 @@
 	private enum State
 	{
 		IDLE,
+		ENTERING_WAITING,
 		ENTERING_FALLING,
 		ENTERING_SQUASHING,
+		EXITING_WAITING,
 		EXITING_SQUASHING,
 		EXITING_JUMPING,
 	}
 	
 	private State 				m_state							= State.IDLE;
 	private float 				m_timer 						= 0f;
+	// Seconds spent in ENTERING_WAITING or EXITING_WAITING.
+	private float 				m_startDelay 					= 0f;
 	private Enemy 				m_enemy							= null;
 	
 	// Translation Animation
@@ -74,6 +79,24 @@
 			case State.IDLE:
 			{
 				// inactive
+			}
+			break;
+			case State.ENTERING_WAITING:
+			{
+				// Entering the fall captures the start height again, in case the enemy has moved
+				// during the wait.
+				if(m_timer >= m_startDelay)
+				{
+					SetState(State.ENTERING_FALLING);
+				}
+			}
+			break;
+			case State.EXITING_WAITING:
+			{
+				if(m_timer >= m_startDelay)
+				{
+					SetState(State.EXITING_SQUASHING);
+				}
 			}
 			break;
 			case State.ENTERING_FALLING:
@@ -178,14 +201,31 @@
 		}
 	}
 	
-	public void Enter()
-	{
-		SetState(State.ENTERING_FALLING);
-	}
-	
-	public void Exit()
-	{
-		SetState(State.EXITING_SQUASHING);
+	/// <summary>
+	/// Starts the arrival. A delay above zero, in seconds, first holds the visual at the top of
+	/// its fall with the shadow hidden.
+	/// </summary>
+	public void Enter(float delay = 0f)
+	{
+		m_startDelay = delay;
+		SetState(delay > 0f ? State.ENTERING_WAITING : State.ENTERING_FALLING);
+	}
+	
+	/// <summary>
+	/// Starts the departure. A delay above zero, in seconds, first leaves the visual as it is. If
+	/// the enemy is still waiting to enter, the arrival is cancelled and nothing is played.
+	/// </summary>
+	public void Exit(float delay = 0f)
+	{
+		if(m_state == State.ENTERING_WAITING)
+		{
+			// The visual is already raised and the shadow hidden, just as after a jump.
+			SetState(State.IDLE);
+			return;
+		}
+		
+		m_startDelay = delay;
+		SetState(delay > 0f ? State.EXITING_WAITING : State.EXITING_SQUASHING);
 	}
 
 	/// <summary>
@@ -224,6 +264,13 @@
 				// Empty
 			}
 			break;
+			case State.EXITING_WAITING:
+			{
+				// Empty, the visual stays as it is until the squash begins.
+			}
+			break;
+			// Waiting to enter needs the same setup as the fall: raised visual, hidden shadow.
+			case State.ENTERING_WAITING:
 			case State.ENTERING_FALLING:
 			{
 				// Shadow
